Status on a tool question is worked out from ACTIVE_FLAG and EDITABLE_FLAG, but listeners are never told when it changes. A screen bound to Status keeps showing "Completed" after the question has been deactivated, or "In Progress" after editing has been closed, until something else makes it read the value again.

Whenever a write to either flag gives Status a different label, PropertyChanged should also be raised for Status, after the notice for the flag itself. A write that leaves the label as it was should raise nothing extra. The labels and the existing flag notices stay as they are.

Status is a computed property. It has no storage and no setter, and it is worked out on each read from two flags: an editable question is "In Progress" whatever ACTIVE_FLAG holds, and a question that is not editable is "Completed" when active and "Deactivated" when not. Anyone who reads it gets the right label. The trouble is only with those who wait to be told that it has changed.

Both flag setters follow the same pattern. If the incoming value differs, they call SendPropertyChanging, store the field, and call SendPropertyChanged with the name of the flag. That name is the only one a listener hears. A binding on Status listens for "Status", so it ignores a notice that says "ACTIVE_FLAG" and goes on showing its old text. The cause is that the setters report the stored property and forget the one derived from it.

Take a question with EDITABLE_FLAG false and ACTIVE_FLAG true, so Status reads "Completed". Setting ACTIVE_FLAG to false today raises PropertyChanged once, for "ACTIVE_FLAG", although Status now reads "Deactivated". With the new lines the same write raises "ACTIVE_FLAG" and then "Status". This is an ordinary operation in the program: the tool manager deactivates and reactivates questions by negating ACTIVE_FLAG in place.

Now take a question with both flags true, which reads "In Progress". Setting ACTIVE_FLAG to false leaves it at "In Progress", since the editable flag wins. Today that raises only "ACTIVE_FLAG", which is correct, and it should still raise only that. If EDITABLE_FLAG then goes to false, the label moves from "In Progress" to "Deactivated", and a "Status" notice has to follow the one for "EDITABLE_FLAG".

The shortest fix would be to raise "Status" unconditionally from both setters, but that announces a change that did not happen in the both-true case. I could instead test EDITABLE_FLAG inside the ACTIVE_FLAG setter and always raise from the other one. That is right for the present rule, but it writes the precedence of the flags down a second time, and the two copies could drift apart if a label is ever added. I prefer to note the label before the write, compare it with the label afterwards, and raise only when they differ. The rule then stays in the Status getter alone, and both setters share one small private method for the comparison.

Where the old label is taken matters a little. I read it after SendPropertyChanging and immediately before the field is stored, so if a handler of the changing event touches the other flag, that nested write accounts for its own effect and this one measures only what follows. The comparison comes after the flag's own PropertyChanged, which keeps the existing notice first. If a handler of that notice flips a flag again, the nested setter reports the label it produces. The outer comparison may then repeat the notice, which is harmless, but a listener is never left holding a stale label.

I do not send a second SendPropertyChanging for Status. That method takes no property name, the setter has already called it once before the write, and Status has no stored value of its own to protect. The DataContext probably relies on that earlier notice to mark the question as modified, so its tracking should be unaffected. What still has to be checked is whether the base class, or any other subscriber, handles PropertyChanged by looking the name up among mapped columns, because "Status" is not one of them.

The cost is small. Each real flag change now reads Status twice and compares two short strings, and a write of the value already held still does nothing, because the guard at the top of each setter is untouched. Setting the flags with no subscriber, as an object initializer does, computes the label but has nobody to notify, so creating a question behaves as before.

The comments need to follow. The opening description of the class says only that Status turns the two flags into a label, and the summary on Status says it is neither stored nor serialized and is worked out on each read. Both remain true but would leave out the notification, so I extend them. I also spell out the three labels in the summary on Status, since the conditional notice makes sense only to a reader who knows that ACTIVE_FLAG can change without moving the label.

A test should subscribe to PropertyChanged, collect the names in order, and cover both outcomes. From not editable and active, clearing ACTIVE_FLAG must give "ACTIVE_FLAG" then "Status". From both flags true, clearing ACTIVE_FLAG must give "ACTIVE_FLAG" alone, and clearing EDITABLE_FLAG after that must give "EDITABLE_FLAG" then "Status", with the label reading "Deactivated". Writing the current value of either flag must give no names at all. It is also worth reading Status inside the handler, to pin down that the new label is already in place when the notice arrives.

@@ -7,7 +7,8 @@
  * set or clear the child's TOOL_QUESTION reference, and Initialize also runs before
  * deserialization because the serializer skips constructors. While the object is being serialized,
  * a flag makes unloaded child sets read as null so they are left out. The unmapped Status property
- * turns the two flags into a display label.
+ * turns the two flags into a display label; the setters of both flags also raise PropertyChanged
+ * for Status when their write changes that label.
  */
 namespace IxdeNia.Registries.BusinessAHOBPR
 {
@@ -302,8 +303,12 @@
                 if ((this._ACTIVE_FLAG != value))
                 {
                     this.SendPropertyChanging();
+                    // Status is derived from this flag, so its label is noted before the write and
+                    // compared afterwards.
+                    string previousStatus = this.Status;
                     this._ACTIVE_FLAG = value;
                     this.SendPropertyChanged("ACTIVE_FLAG");
+                    this.SendStatusChanged(previousStatus);
                 }
             }
         }
@@ -321,8 +326,11 @@
                 if ((this._EDITABLE_FLAG != value))
                 {
                     this.SendPropertyChanging();
+                    // Same handling as ACTIVE_FLAG: the label may change along with this flag.
+                    string previousStatus = this.Status;
                     this._EDITABLE_FLAG = value;
                     this.SendPropertyChanged("EDITABLE_FLAG");
+                    this.SendStatusChanged(previousStatus);
                 }
             }
         }
@@ -532,6 +540,20 @@
         }
         
         /// <summary>
+        /// Called by the flag setters after their own notice, with the label Status had before the
+        /// write. Raises PropertyChanged for Status only when the label is now a different one, so
+        /// a flag write that does not affect the label stays silent about it. No changing notice
+        /// is sent here, because the setter has already sent one for the same write.
+        /// </summary>
+        private void SendStatusChanged(string previousStatus)
+        {
+            if ((this.Status != previousStatus))
+            {
+                this.SendPropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
         /// Called by the answer set on add; the question is reported as changing before the
         /// answer's back-reference is set to it.
         /// </summary>
@@ -611,7 +633,9 @@
 
         /// <summary>
         /// Read-only and unmapped: it has no Column or DataMember, so it is neither stored nor
-        /// serialized and is worked out on each read.
+        /// serialized and is worked out on each read. An editable question is "In Progress" whatever
+        /// ACTIVE_FLAG holds; otherwise it is "Completed" when active and "Deactivated" when not.
+        /// PropertyChanged is raised for it when a write to either flag changes the label.
         /// </summary>
         public string Status
         {
